Array parameter values do not survive being turned into text. Text such as "1;2;3" is read as an int array, but converting that array to a string yields only a description of its type, so the elements are lost and the saved text cannot be read back.

Converting an array to a string should give the semicolon-separated text that reading already accepts, with enum elements written as numbers. If an element's own text contains a semicolon, the conversion should fail with an InvalidOperationException rather than store something that reads back differently. Other conversions and the reading side should stay as they are.

The two directions of conversion do not agree about arrays. Format takes an array type, finds its element type, splits the text on a semicolon and creates an array with one slot per piece. ConvertSimpleType is what turns a value back into text, and it has no notion of that layout. It returns early only for null, for a value already of the target type or for an empty string; anything else goes to the type converters, first the target type's and then the value type's own.

For an array going to a string, the string converter does not accept an array as a source, so the fallback picks the framework's ArrayConverter. That one is willing to produce a string, but what it produces is a label built from the type name. No exception is raised, so nothing signals that the contents are gone. ActionBase calls ConvertSimpleType(val, typeof(string)) for every type that is not an enum, so an array parameter probably takes exactly this path when it is saved, unless something before that call diverts arrays; that still has to be checked.

Take new[] {1, 2, 3}. Today it becomes something like "Int32[] Array". Given back to Format with int[], that text has no semicolon, so it is one piece, and the integer converter cannot parse it. With the new branch the same array becomes "1;2;3", which splits into three pieces and gives the original numbers. A string array is worse today: {"a", "b"} becomes a label such as "String[] Array", which reads back quietly as one bogus element. It now becomes "a;b" and returns as two elements.

I want the fix inside ConvertSimpleType rather than in a separate public method, because callers already ask it for a string and should get the right one without changing. The branch sits straight after the early return, so null and values already of the target type behave as before, and it applies only when the destination is string and the value is an Array. Registering a custom converter for array types would also work, but it would alter conversion for the whole process to solve a problem that belongs here. The separator becomes one constant shared by the split and the join, so the two sides cannot drift apart.

Each element goes back through ConvertSimpleType, so an int or a float in an array is written just as it would be on its own. Enums are the exception. ActionBase writes a single enum with ToString("D"), and I follow that for enum elements: an array keeps its meaning if a member is renamed, and the enum converter parses digits as well as names. A null element becomes an empty piece, because string.Join treats null as empty.

The awkward case is an element whose text contains a semicolon. {"a;b", "c"} would join to "a;b;c" and come back as three elements. Escaping would mean changing how text that is already saved gets split, which I do not want to risk. Throwing an InvalidOperationException matches what the documentation of ConvertSimpleType promises for conversions that cannot be done. A caller will notice this, since the same array gives a useless label today without complaint, but a loud failure is better than silently different data.

Some limits remain. An empty array joins to an empty string, and so does a string array holding one empty string, so the text cannot tell them apart. Format's handling of empty text is not something I touch, and whether its callers cope with that result for array parameters still needs a look. Element types that have no converter from text gain nothing on the reading side either, because only the writing changes.

Tests should pin the round trip for int, string and enum arrays through ConvertSimpleType and then Format, including a one-element array, which has no separator at all. They should also check that enum elements are written as digits, that a null string element leaves an empty piece, that an element containing a semicolon raises InvalidOperationException, and that int 5 still converts to "5".

@@ -16,6 +16,11 @@
     public class ActionUtility
     {
         /// <summary>
+        /// Separates the elements of an array in saved text, for reading and writing alike.
+        /// </summary>
+        private const char ArraySeparator = ';';
+
+        /// <summary>
         /// Null or empty text returns string.Empty whatever the type, and a null type returns the
         /// text unchanged. Array types split on ';', so "1;2;3" for int[] gives {1, 2, 3}.
         /// </summary>
@@ -28,7 +33,7 @@
             if (type.IsArray)
             {
                 var elementType = type.GetElementType();
-                var strs = str.Split(';');
+                var strs = str.Split(ArraySeparator);
                 var array = Array.CreateInstance(elementType, strs.Length);
                 for (int i = 0, c = strs.Length; i < c; i++)
                 {
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// Returns the value unchanged when it is null or already of the target type, and null for
-        /// an empty string. Otherwise it first asks the target type's converter to convert from the
+        /// an empty string. An array converted to a string gives its elements joined with ';', the
+        /// text that Format splits again; an element that itself contains ';' cannot be converted.
+        /// Otherwise it first asks the target type's converter to convert from the
         /// value, then falls back to the value type's converter to convert to the target; turning
         /// int 5 into a string takes the fallback through Int32Converter. If neither converter can
         /// do it, or the conversion throws, an InvalidOperationException is raised.
@@ -52,6 +59,12 @@
             if (value == null || destinationType.IsInstanceOfType(value))
             {
                 return value;
+            }
+
+            //数组默认只会转换成类型描述，这里按Format的分隔格式输出
+            if (destinationType == typeof(string) && value is Array)
+            {
+                return JoinArray((Array)value);
             }
 
             //以下是自定义类型转换
@@ -97,6 +110,31 @@
         }
 
         /// <summary>
+        /// Writes an array as the text Format reads, so {1, 2, 3} gives "1;2;3". Enum elements are
+        /// written as numbers and null elements as empty pieces. An element whose text contains the
+        /// separator would be read back as several, so it raises an InvalidOperationException.
+        /// </summary>
+        private static string JoinArray(Array array)
+        {
+            var strs = new string[array.Length];
+            var index = 0;
+            foreach (var element in array)
+            {
+                var str = element is Enum
+                    ? ((Enum)element).ToString("D")
+                    : ConvertSimpleType(element, typeof(string)) as string;
+
+                if (str != null && str.IndexOf(ArraySeparator) >= 0)
+                {
+                    throw new InvalidOperationException("数组元素包含分隔符，无法转换：" + str);
+                }
+
+                strs[index++] = str;
+            }
+            return string.Join(ArraySeparator.ToString(), strs);
+        }
+
+        /// <summary>
         /// Components above 360 or below -360 are reduced by remainder and keep their sign: 450
         /// becomes 90 and -450 becomes -90, while values within ±360, including ±360 itself, are
         /// kept. With SameSign, negative components get 360 added, so -90 becomes 270.
